After a language switch, a port's open tx stream-counter, rx stream-counter, capture-buffer and get-DUT-MAC windows keep their old texts. Only the port's tx stream config form is translated. Every open per-port window should follow the new language, just as the controller-level windows already do.

ChangeLanguage walks the controller-level forms and then every chassis and its ports. Inside the port loop it checks only tx_stream_config_form_. The comment there says outright that the other port dialogs are not updated. A port can also have tx_scnt_form_, rx_scnt_form_, cap_buffer_form_ and get_dut_mac_dlg_ open. CloseAllForm treats these as live windows: it hides them and posts a CloseForm event for the first three. None of them is re-texted.

Each form is translated from old_lng to new_lng, not simply set to new_lng, so a skipped form is more than stale. Suppose the user switches from English to Chinese with a port's rx stream-counter form open. Today that form stays in English. On the next switch, from Chinese to Japanese, it is handed Chinese as old_lng, and its English texts probably match nothing.

The obvious alternative is to re-text every field of Port, including the config dialogs such as port_cfg_dlg or phy_cfg_dlg. I limit it to the four modeless windows. The config dialogs are probably modal, so they cannot be open while the main window's language menu is used. Some of them, like phy_cfg_dlg, may not offer ChangeLanguage at all. The four I add have controller-level counterparts (tx_scnt_form_, rx_scnt_form_, capture_buffer_form_, get_dut_mac_form_) that are already called with ChangeLanguage(old_lng, new_lng). The per-port types probably expose the same method, but that still has to be checked when compiling. Each call uses the same null-or-disposed test as the rest of the method, so ports whose windows were never opened or are already closed are skipped. The loop still runs over ch.Ports.Values.ToArray(), so a window that changes Ports while it is being translated does not break the enumeration. The inner comment has to be rewritten, because it would otherwise still claim that only the tx stream config form is updated.

A test should open the rx stream-counter form for one port and then call ChangeLanguage. It should assert that the form received the same old/new pair as the tx stream config form of that port. A disposed capture-buffer form on another port must receive no call. Order stays intact: the per-chassis info table is still refreshed before the port forms, and speed text and the grid menus still follow afterwards.

@@ -348,11 +348,27 @@
                 // form is switching language, the foreach does not fail with an enumeration error.
                 foreach (var port in ch.Ports.Values.ToArray())
                 {
-                    // Of the per-port forms, only the tx stream config form is re-texted here; the
-                    // other port dialogs are not updated.
+                    // The per-port modeless windows (tx stream config, stream counters, capture
+                    // buffer, get DUT MAC) are re-texted here; the modal config dialogs are not.
                     if (port.tx_stream_config_form_ != null && !port.tx_stream_config_form_.IsDisposed)
                     {
                         port.tx_stream_config_form_.ChangeLanguage(old_lng, new_lng);
+                    }
+                    if (port.tx_scnt_form_ != null && !port.tx_scnt_form_.IsDisposed)
+                    {
+                        port.tx_scnt_form_.ChangeLanguage(old_lng, new_lng);
+                    }
+                    if (port.rx_scnt_form_ != null && !port.rx_scnt_form_.IsDisposed)
+                    {
+                        port.rx_scnt_form_.ChangeLanguage(old_lng, new_lng);
+                    }
+                    if (port.cap_buffer_form_ != null && !port.cap_buffer_form_.IsDisposed)
+                    {
+                        port.cap_buffer_form_.ChangeLanguage(old_lng, new_lng);
+                    }
+                    if (port.get_dut_mac_dlg_ != null && !port.get_dut_mac_dlg_.IsDisposed)
+                    {
+                        port.get_dut_mac_dlg_.ChangeLanguage(old_lng, new_lng);
                     }
                 }
             }
